The host can only be driven one typed line at a time, and nothing in the command set can check what the game shows. A scripted session cannot wait for a screen to appear or stop when something is wrong; it has to guess timings with wait and read show's output by eye. I want three things. Commands should be able to check that some text is in show's output, either now or within a time limit. A file of commands should be able to run as one command and stop at the first failed check. Lines starting with # should be ignored as comments.

Today Command knows show, press, drag, key, swipe, wait and quit. Anything else falls through to the default branch, which returns the usage line. There is no command that compares the state of the game with what the user expects. The only way to learn whether the Intro has moved on, or whether the score changed after a drag, is to type show and read it. Play.Do in the tests asserts that a command returns "", which is the natural shape for a check: silence when it holds, text when it does not. No command fits that shape today.

Timing makes this worse. Scene changes happen at the end of the frame after LoadLevel, and the game reacts to presses over several frames. A script therefore has to guess with "wait 0.5" and hope. Waiting until something turns up, with an upper bound, is what removes the guessing. So I want two checks. "expect TEXT" looks at show's output now and plays no frame. "until SECONDS TEXT" plays 0.1 s at a time, up to SECONDS, and returns as soon as the text turns up. Both share one helper, Check(text, seconds), where expect passes 0 seconds. Like wait, both return straight out of the switch, so they skip the extra Player.Frame and Player.Run(0.1f) that other commands add. A check that passes does not disturb the game any more than it has to.

The step count is computed once as (int)Math.Round(seconds * 10) instead of by adding 0.1f to a float until it reaches the limit. The float sum can land just under the limit and take one step too many. With the rounded count, "until 0.5 Screen: Menu" checks, runs 0.1 s, and checks again, five times over, with one last check at the end. That is at most five Player.Run(0.1f) calls, about 25 frames at the default frame time. A zero or negative time gives zero steps, so the text is checked exactly once. The loop also gives up early if Player.quit is set, since nothing more will happen after a quit goes through.

The text to look for cannot come from words. Command splits the trimmed line on spaces and drops empty entries, so runs of spaces collapse. show pads its board columns and its control numbers with runs of spaces, so a collapsed string would often fail to match what is on screen. I add a small Tail(line, skip) helper. It trims the line the same way Command does, skips the first skip space-separated words, and returns the rest exactly as typed. For "expect   Score 0, lives 3" it gives "Score 0, lives 3". For "until 5 Screen: Game" it gives "Screen: Game". If nothing is left, Check throws a FormatException with the message "there is no text to look for.". The existing catch turns that into the usual "Can't read ..." reply, so an empty check is reported like a bad number rather than passing trivially. Because the text comes from one line and show's output has many lines, a check can only match within a single line of show. That is fine for things like "Screen: Game" or "glow on, threshold 0.1".

When a check fails, the reply names the text and then repeats show's whole output, so whoever reads it can see what was there instead. A caller such as Play.Do then fails its Assert.Equal with that output in the message, which is the most useful thing a failing check can give.

The third piece is "run FILE". It reads the file with File.ReadAllLines, which needs System.IO. It then feeds each line to Command and returns all the replies joined together. I take the path with Tail as well, so a path with spaces works. An empty path throws the same FormatException pattern, "there is no file to run.". A file that cannot be read would throw IOException or UnauthorizedAccessException out of ReadAllLines. I catch those two right around the read and reply "Can't read script PATH: message". I do not widen Command's exception filter to include IOException. That filter also covers every frame that drag or wait plays, and an IOException thrown inside the game (prefs saving, for instance) should keep propagating as it does today. The path is taken relative to the working directory, not to the script that names it. That is simpler and matches how --prefs already takes a path.

A script should stop at the first thing that goes wrong. Otherwise a failed "until" is followed by presses on a screen that is not there, and the replies get confusing. The replies alone cannot tell a failure from ordinary output, because show returns text too. So I keep a static failed flag. Script clears it before each line. Check sets it when the text does not turn up. Command's existing catch sets it too, so an unreadable line in a script also stops the script. An unreadable file sets it as well. After a line, if the flag is set, Script appends "PATH stopped at line N." and returns. Lines are counted from 1, counting blanks and comments, so N matches an editor. The loop also ends when Player.quit becomes true, so a quit inside a script ends the script. The Main loop checks the same flag before reading more input, so the process ends too.

Scripts can run scripts, which is useful for a shared "get to the game screen" prelude. A nested failure leaves the flag set when the inner Script returns, so the outer Script stops as well and appends its own "stopped at" line. The reply then reads like a short trace. A script that runs itself would recurse until the stack overflows, so I keep a depth counter limited to 8. It is decremented in a finally block, so an uncaught exception from a game frame cannot leave the counter raised for the rest of the process. Going past the limit counts as a failure and names the path that was not run.

Comments are the last part. A script wants notes, and today "# go to the menu" hits the default branch and returns the usage text. In a script that would merely clutter the replies. Through Play.Do it would break the assertion. I treat any line whose first word starts with # the same as a blank line: the switch sees "" and the command returns "" without playing a frame. Because words drops empty entries, words[0] is never empty, so words[0][0] is safe once words.Length is known to be nonzero. A # later in a line is left alone, so "press 3 #1" still sends the value "#1".

Two examples show the difference. Today "expect Screen: Intro" and "# setup" both return "Commands: show, press N [VALUE], ..." and play no frame. Afterwards, right after Start, "expect Screen: Intro" returns "" because show's first line is "Screen: Intro", and "# setup" returns "". If the Intro hands over to another scene within a few seconds, "until 5 Screen: Menu" returns "" after however many 0.1 s steps that takes. If the scene never comes, it returns "Can't find "Screen: Menu" in show:" followed by the current show output, after 50 steps of 0.1 s.

The usage line gains expect, until and run, so typing help or a typo still lists everything. The header comment now mentions scripts. The catch's comment now says that it also stops a running script. Nothing else changes for existing commands. Every command the tests send today still returns what it returns now, Start is untouched, and Show's output is exactly the same.

Tests should pin down the following. expect returns "" on a matching line and plays no frame. expect with padded spacing, such as part of a board row, still matches. until returns as soon as the text appears and fails after the limit with show's output attached. "expect" alone gives the "Can't read" reply. A script stops at its first failed check, reports the right line number, and leaves later lines unrun. A self-running script stops at the depth limit instead of overflowing. A missing file gives "Can't read script". Comment lines return "".

@@ -1,6 +1,7 @@
-// The host that starts Gems here in Unity's place: it starts the Intro scene, then plays the user's part from typed commands, one a line.
+// The host that starts Gems here in Unity's place: it starts the Intro scene, then plays the user's part from typed commands, one a line, or from script files that those commands run.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -53,11 +54,19 @@
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try
 		{
-			// A blank line returns at once and does not advance a frame.
-			switch (words.Length == 0 ? "" : words[0])
+			// A blank line, or a comment whose first word starts with #, returns at once and does
+			// not advance a frame.
+			switch (words.Length == 0 || words[0][0] == '#' ? "" : words[0])
 			{
 				case "": return "";
 				case "show": return Show();
+				// expect looks at show's text now. until plays 0.1 s at a time, up to SECONDS, until
+				// the text turns up. Both read the rest of the line as typed, runs of spaces and all,
+				// since show pads its columns. Like wait, they skip the extra frame other commands add.
+				case "expect": return Check(Tail(line, 1), 0);
+				case "until": return Check(Tail(line, 2), float.Parse(words[1], CultureInfo.InvariantCulture));
+				// The path is the rest of the line, so it may hold spaces.
+				case "run": return Script(Tail(line, 1));
 				case "press":
 					// N indexes GUI.controls, the list built by the last frame's OnGUI pass and
 					// printed by show.
@@ -80,13 +89,14 @@
 				// This only asks to quit. The quit happens at the end of the next frame, after
 				// OnApplicationQuit, unless that handler cancels it.
 				case "quit": Application.Quit(); break;
-				default: return "Commands: show, press N [VALUE], drag X Y left|right|up|down, key NAME, swipe DY, wait SECONDS, quit.\n";
+				default: return "Commands: show, press N [VALUE], drag X Y left|right|up|down, key NAME, swipe DY, wait SECONDS, expect TEXT, until SECONDS TEXT, run FILE, quit.\n";
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
 		{
 			// A missing word (IndexOutOfRange) or a bad number (Format) is reported and no frame
-			// is played. Other exceptions are not caught.
+			// is played. It also stops any script that is running. Other exceptions are not caught.
+			failed = true;
 			return "Can't read \"" + line + "\": " + e.Message + "\n";
 		}
 		// One frame delivers the queued press, key, swipe or quit. Then about five more frames let
@@ -129,6 +139,86 @@
 		return "";
 	}
 
+	// Scripts may run other scripts, but only this many deep, so a script that runs itself stops.
+	const int MaxScriptDepth = 8;
+	static int scriptDepth;
+	// Set by a failed expect or until, by a line that can't be read, or by a script that can't be
+	// run. Script clears it before each line and stops when it is set.
+	static bool failed;
+
+	// Returns the line after its first skip words, with the spaces inside the rest kept as typed.
+	static string Tail(string line, int skip)
+	{
+		string rest = line.Trim();
+		for (int i = 0; i < skip; i++)
+		{
+			int space = rest.IndexOf(' ');
+			rest = space < 0 ? "" : rest.Substring(space).TrimStart();
+		}
+		return rest;
+	}
+
+	// Looks for text in show's output, then plays 0.1 s and looks again, up to seconds in all. With
+	// 0 seconds it looks once and plays no frame.
+	static string Check(string text, float seconds)
+	{
+		if (text == "")
+			throw new FormatException("there is no text to look for.");
+		int steps = (int)Math.Round(seconds * 10);
+		for (int step = 0; ; step++)
+		{
+			string shown = Show();
+			if (shown.Contains(text))
+				return "";
+			if (step >= steps || Player.quit)
+			{
+				failed = true;
+				return "Can't find \"" + text + "\" in show:\n" + shown;
+			}
+			Player.Run(0.1f);
+		}
+	}
+
+	// Runs the commands in a file, one a line, and returns their replies joined together. It stops
+	// after a quit goes through, or at the first line that fails, and then names that line.
+	static string Script(string path)
+	{
+		if (path == "")
+			throw new FormatException("there is no file to run.");
+		if (scriptDepth >= MaxScriptDepth)
+		{
+			failed = true;
+			return "Scripts can run other scripts only " + MaxScriptDepth + " deep, so " + path + " is not run.\n";
+		}
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			failed = true;
+			return "Can't read script " + path + ": " + e.Message + "\n";
+		}
+		StringBuilder replies = new StringBuilder();
+		scriptDepth++;
+		try
+		{
+			for (int i = 0; i < lines.Length && !Player.quit; i++)
+			{
+				failed = false;
+				replies.Append(Command(lines[i]));
+				if (failed)
+					return replies.Append(path + " stopped at line " + (i + 1) + ".\n").ToString();
+			}
+		}
+		finally
+		{
+			scriptDepth--;
+		}
+		return replies.ToString();
+	}
+
 	static bool OnBoard(int x, int y) => x >= 0 && y >= 0 && x < CreateGems.gemColumns && y < CreateGems.gemFiles;
 
 	public static string Show()
